The equipment info form does not really know what the user has edited. The name is sent on every save even when untouched, so opening the form and saving calls the API and reloads instead of going back. A new address that has an address error is silently dropped while the rest is saved.

Only real edits since the form was filled or last saved should be sent. An edited address with an error should stop the save and show that error. An old error should clear on retry, and a repeated save should not send twice. Pages should be able to bind to `HasUnsavedChanges`.

The form has no single notion of an edit. Each of the four checks decides by its own rule whether a field goes out, and the rules disagree. The two codes are compared with the stored equipment, the address is compared with it only when no address error is set, and the name is not compared at all. Much of what is wrong with saving here follows from those differences.

The name is the most visible case. HasToSendName returns true for any non-empty text other than "-", so hasChanges becomes true on practically every save. The branch that calls GoBack is written for the situation where nothing was edited, yet it is reached only when the name is empty or "-" and the other three fields also have nothing to send.

Take an equipment named "Pump 4" with customer code "A1", where the user opens the form and saves without touching anything. Under the present lines the request carries one replace of /core/name with the value "Pump 4", and a non-null Response leads to ReloadPage. With the name compared like the codes, no field qualifies, no request goes out, and the view navigates back.

The address fails in the opposite direction. HasToSendAddress is false as soon as HasAddressError is true, so an edited address with an error looks exactly like an address nobody touched. I know the page sets AddressError to a translated message when it cannot find the address, so this is an ordinary path for a mistyped street rather than an exotic one.

Suppose the stored address is "Old Road 1", the user types "Nowhere 99", and the lookup sets an error. Today the save skips the address, sends the name, and on success reloads the page, which probably replaces the typed text with "Old Road 1". The user sees a save that appears to work. What I want is that nothing is sent, the text stays in the field, and the address message appears in Error.

I consider sending the other fields and holding back only the address, but that keeps the awkward half. A partial save followed by a reload loses the address, and a partial save without a reload leaves the user guessing which parts went through. Refusing the whole save is easier to understand and loses nothing. The refusal applies only when the address is really edited, so a leftover error on an address that matches the saved one does not block a name change.

Next comes the question of what to compare against. The checks read Equipment, which asks the communicator again on every access. If the communicator returns newer data while the form is open, an untouched field can look edited: the form still holds "A1", the equipment now says "B2", and the save sends "A1" over it. An edit is a difference from what the form was filled with, so I keep those four values in the view model and compare with them. The guid for the request still comes from Equipment at the moment of sending.

Those remembered values have to move forward after a successful save. Otherwise a user who saves "Pump 5" and then types "Pump 4" again would be told nothing had changed if this view model outlives the reload. I note each value before the request starts and adopt it only when Response is non-null. Text typed while the request runs therefore still counts as unsaved, and after a failed request all the edits remain pending.

A cleared field needs care here. Empty text and "-" mean no value for the name and both codes today, and I keep that rule, so clearing a code is still not sent. It must not be recorded as saved either: if "A1" is cleared and only the name is sent, the remembered code has to stay "A1". Choosing between the field and the old remembered value, field by field, gives exactly that. The address keeps its own rule, under which an empty text that differs from the saved one is still sent.

With one definition of an edit, exposing HasUnsavedChanges costs little, and it lets a page enable a save button or warn before leaving. It is computed from the four checks, so every setter that feeds them has to raise its notification, and so does a successful save. The constructor assigns each remembered value before the matching property, so a field that has just been filled is not seen as a false edit.

The save method itself has two smaller gaps that belong to the same flow. It does not touch Error before a new attempt, so the message from a failed save stays up while the next one runs. It also has no protection against being called again before the first request returns, and a second tap then builds the same operations once more. I clear the message on entry and ignore calls while a save is running. I use a separate flag for that instead of IsRefreshing, because IsRefreshing is probably bound to the view and may be set from there.

IsRefreshing is reset only on the last line today, so an exception from the request or the navigation leaves it true. With the new flag that would be worse, since the form could never save again. Resetting both in a finally block covers it. The exception itself still propagates as it does now; I am not turning it into a message, because that would hide failures whose cause is unknown here.

What goes to the server keeps its shape. The four paths, the replace operation, the wrapping of the codes with true and false, and the order of the operations stay as they are, and all of them still travel in one request. The only difference is which fields qualify. One side effect is welcome: if both the stored address and the field are null, the current Equals call throws, whereas a static comparison treats them as equal.

Tests should pin the untouched form going back without a request, a changed name producing exactly one operation, and an edited address with an error producing no request while Error carries the address message. I would also cover a cleared code alongside a new name, a retry after a failure starting with an empty Error, a second call during a pending request, and HasUnsavedChanges turning false after success. It is worth checking whether any existing test relies on the name always being sent.

@@ -1,10 +1,11 @@
 /*
  * Backs an edit form for an equipment's name, customer code, manufacturer code and address. The
  * constructor fills the fields from the equipment that the communicator returns and builds a
- * static map URL from the plant's coordinates. PatchChanges compares each field with that
- * equipment and gathers the differing ones into a single JSON Patch of replace operations, which
- * it sends through ApiRepository.UpdateEquipment. On success the communicator reloads the page, on
- * failure the API message goes to Error, and with nothing to send the view navigates back.
+ * static map URL from the plant's coordinates. HasUnsavedChanges tells whether a field differs
+ * from the values last loaded or saved. PatchChanges gathers the differing fields into a single
+ * JSON Patch of replace operations, which it sends through ApiRepository.UpdateEquipment. On
+ * success the communicator reloads the page, on failure the API message goes to Error, and with
+ * nothing to send the view navigates back. An edited address with an address error stops the save.
  */
 using System;
 using Telneria.Helpers;
@@ -26,10 +27,10 @@
             // _communicator must already be assigned, because Equipment reads through it. The
             // installation, plant, location, address and geoPosition chain must be non-null, or
             // construction throws NullReferenceException.
-            EqName = Equipment.core.name ?? "";
-            EqCode = Equipment.core.customerCode?.code ?? "";
-            EqManufacturerCode = Equipment.core.manufacturerCode?.code ?? "";
-            Address = Equipment.equipmentInstallation.plant.location.address.fullAddress;
+            EqName = _savedName = Equipment.core.name ?? "";
+            EqCode = _savedCode = Equipment.core.customerCode?.code ?? "";
+            EqManufacturerCode = _savedManufacturerCode = Equipment.core.manufacturerCode?.code ?? "";
+            Address = _savedAddress = Equipment.equipmentInstallation.plant.location.address.fullAddress;
 
             SetMapSource(Equipment.equipmentInstallation.plant.location.geoPosition.latitude, Equipment.equipmentInstallation.plant.location.geoPosition.longitude);
         }
@@ -60,28 +61,44 @@
         public string EqName
         {
             get => _eqName;
-            set => SetValue(ref _eqName, value);
+            set
+            {
+                SetValue(ref _eqName, value);
+                OnPropertyChanged(nameof(HasUnsavedChanges));
+            }
         }
 
         string _eqCode = string.Empty;
         public string EqCode
         {
             get => _eqCode;
-            set => SetValue(ref _eqCode, value);
+            set
+            {
+                SetValue(ref _eqCode, value);
+                OnPropertyChanged(nameof(HasUnsavedChanges));
+            }
         }
 
         string _eqManufacturerCode = string.Empty;
         public string EqManufacturerCode
         {
             get => _eqManufacturerCode; 
-            set => SetValue(ref _eqManufacturerCode, value);
+            set
+            {
+                SetValue(ref _eqManufacturerCode, value);
+                OnPropertyChanged(nameof(HasUnsavedChanges));
+            }
         }
 
         string _address = string.Empty;
         public string Address
         {
             get => _address;
-            set => SetValue(ref _address, value);
+            set
+            {
+                SetValue(ref _address, value);
+                OnPropertyChanged(nameof(HasUnsavedChanges));
+            }
         }
 
         string _addressError = string.Empty;
@@ -114,8 +131,8 @@
         }
 
         /// <summary>
-        /// Not cached: each access calls GetEquipment, so the HasToSend checks compare against
-        /// whatever the communicator returns at that moment.
+        /// Not cached: each access calls GetEquipment, so the result can be newer than the values
+        /// the form was filled with. The HasToSend checks compare against the saved values instead.
         /// </summary>
         public Equipment Equipment => _communicator.GetEquipment();
 
@@ -127,52 +144,55 @@
                 GeolocationHelper.GMapsUrl.GOOGLE_STATIC_MAPS_KEY);
         }
 
+        // The values the form was filled with, or those of the last successful save.
+        string _savedName;
+        string _savedCode;
+        string _savedManufacturerCode;
+        string _savedAddress;
+
+        bool _isSaving;
+
+        /// <summary>
+        /// True while at least one field holds an edit that a save has to send.
+        /// </summary>
+        public bool HasUnsavedChanges =>
+            HasToSendName() || HasToSendCustomerCode() || HasToSendManufacturerCode() || HasToSendAddress();
+
+        private static bool HasNewValue(string value, string savedValue)
+        {
+            // Empty text and "-" count as no value and are never sent. If nothing is stored,
+            // savedValue is "", so a text such as "A1" is sent.
+            return !string.IsNullOrEmpty(value) && !value.Equals("-") && !value.Equals(savedValue);
+        }
+
         private bool HasToSendName()
         {
-            // "-" counts as no value. Unlike the codes, the name is not compared with the stored
-            // one, so any non-empty name other than "-" is sent even when unchanged.
-            return !string.IsNullOrEmpty(EqName) && !EqName.Equals("-");
+            return HasNewValue(EqName, _savedName);
         }
 
         private bool HasToSendCustomerCode()
         {
-            // Sent only when the code is non-empty, is not "-", and differs from the stored code.
-            // If no code is stored, for example stored null and EqCode "A1", the code is sent.
-            return !string.IsNullOrEmpty(EqCode) 
-                   && !EqCode.Equals("-")
-                && (Equipment.core.customerCode == null || !EqCode.Equals(Equipment.core.customerCode.code));
+            return HasNewValue(EqCode, _savedCode);
         }
 
         private bool HasToSendManufacturerCode()
         {
-            return !string.IsNullOrEmpty(EqManufacturerCode)
-                && !EqManufacturerCode.Equals("-")
-                && (Equipment.core.manufacturerCode == null || !EqManufacturerCode.Equals(Equipment.core.manufacturerCode.code));
+            return HasNewValue(EqManufacturerCode, _savedManufacturerCode);
         }
 
         private bool HasToSendAddress()
         {
-            // Sent only when no address error is set and the text differs from the stored
-            // fullAddress.
-            return !HasAddressError && !Address.Equals(Equipment.equipmentInstallation.plant.location.address.fullAddress);
-        }
-
-        public async void PatchChanges()
-        {
-            // IsRefreshing stays true across the whole patch or navigation and is cleared at the
-            // end.
-            IsRefreshing = true;
-
+            // An address error does not hide the edit: PatchChanges refuses to save it instead.
+            return !string.Equals(Address, _savedAddress);
+        }
+
+        private JsonPatch BuildPatch()
+        {
             JsonPatch jsonPatch = new JsonPatch();
 
-            // hasChanges records whether any operation was added, which selects between sending
-            // the patch and going back.
-            bool hasChanges = false;
-
             if (HasToSendName())
             {
                 jsonPatch.list.Add(new JsonPatchValue(JsonPatchValue.OpType.REPLACE, "/core/name", EqName));
-                hasChanges = true;
             }
 
             if (HasToSendCustomerCode())
@@ -181,42 +201,80 @@
                 // manufacturer code with false.
                 Code code = new Code(EqCode, true);
                 jsonPatch.list.Add(new JsonPatchValue(JsonPatchValue.OpType.REPLACE, "/core/customerCode", code));
-                hasChanges = true;
             }
 
             if (HasToSendManufacturerCode())
             {
                 Code code = new Code(EqManufacturerCode, false);
                 jsonPatch.list.Add(new JsonPatchValue(JsonPatchValue.OpType.REPLACE, "/core/manufacturerCode", code));
-                hasChanges = true;
             }
 
             if (HasToSendAddress())
             {
                 jsonPatch.list.Add(new JsonPatchValue(JsonPatchValue.OpType.REPLACE, "/equipmentInstallation/plant/location/address/fullAddress", Address));
-                hasChanges = true;
-            }
-
-            if (hasChanges)
-            {
-                // Every collected operation goes in one request, addressed by the equipment guid.
-                var response = await ApiRepository.UpdateEquipment(Equipment.core.guid, jsonPatch);
-                // A non-null Response counts as success and triggers a full reload. Otherwise,
-                // ManageError expects response.Error and its parsedError to be non-null.
-                if (response.Response != null)
+            }
+
+            return jsonPatch;
+        }
+
+        public async void PatchChanges()
+        {
+            // A second call during a running save would send the same operations again.
+            if (_isSaving)
+            {
+                return;
+            }
+
+            // Both flags stay true across the whole save or navigation and are cleared at the
+            // end, even when a call throws.
+            _isSaving = true;
+            IsRefreshing = true;
+            Error = string.Empty;
+
+            try
+            {
+                if (HasToSendAddress() && HasAddressError)
                 {
-                    _communicator.ReloadPage();
+                    // Saving only the other fields would reload the page and lose the address.
+                    Error = AddressError;
+                }
+                else if (HasUnsavedChanges)
+                {
+                    // Noted before the request, so text typed while it runs still counts as
+                    // unsaved. A field that is not sent keeps its saved value.
+                    string name = HasToSendName() ? EqName : _savedName;
+                    string customerCode = HasToSendCustomerCode() ? EqCode : _savedCode;
+                    string manufacturerCode = HasToSendManufacturerCode() ? EqManufacturerCode : _savedManufacturerCode;
+                    string address = Address;
+
+                    // Every collected operation goes in one request, addressed by the equipment guid.
+                    var response = await ApiRepository.UpdateEquipment(Equipment.core.guid, BuildPatch());
+                    // A non-null Response counts as success and triggers a full reload. Otherwise,
+                    // ManageError expects response.Error and its parsedError to be non-null.
+                    if (response.Response != null)
+                    {
+                        _savedName = name;
+                        _savedCode = customerCode;
+                        _savedManufacturerCode = manufacturerCode;
+                        _savedAddress = address;
+                        OnPropertyChanged(nameof(HasUnsavedChanges));
+                        _communicator.ReloadPage();
+                    }
+                    else
+                    {
+                        ManageError(response.Error);
+                    }
                 }
                 else
                 {
-                    ManageError(response.Error);
+                    await App.NavigationService.GoBack(1u, true);
                 }
             }
-            else
-            {
-                await App.NavigationService.GoBack(1u, true);
-            }
-            IsRefreshing = false;
+            finally
+            {
+                IsRefreshing = false;
+                _isSaving = false;
+            }
         }
 
         private void ManageError(ApiError respError)
